Each seven-day quest row knows which day it belongs to, but the quest table can only give a total count of such quests, not the quests of one day. A screen that shows a single day has to scan the whole quest map and loses the order the designers wrote. Let callers ask for one day's quests, in config order, with an empty result for a day that has none.

When a seven-day quest is loaded, its row gets m_day, goes into m_QuestMap and bumps m_7DayQuestCount. That is all that survives of the grouping. The day number sits on each row, but the only summary is one number for all days together. Code that wants the quests of day 2 has to walk every entry of m_QuestMap, cast each one and compare m_day. m_QuestMap is a Hashtable, so that walk also gives no dependable order, and the sequence in which the config lists a day's quests is gone once loading is done.

The simplest answer would be a method that filters m_QuestMap by m_day and sorts by m_QuestId. I don't want that, because id order is only a guess at what the config author meant, and the real order is known for free while the rows are being read. So I record it there: a dictionary from day number to a list of rows, filled right after the row enters m_QuestMap and the count goes up. I put it at that point, not earlier, so that the lists hold exactly the rows that the map and the counter hold. I use a typed Dictionary where the neighbouring tables are Hashtables, because a ushort key then needs no boxing, and an int variable passed by mistake fails to compile instead of silently missing.

Suppose the second day lists quest 205 and then quest 201. Today both rows end up with m_day equal to 2, the count rises by two, and nothing says that 205 comes first. With the new lookup, Get7DayQuests(2) returns the rows for 205 and 201 in that order. Get7DayQuests(9), with no ninth day configured, returns an empty list, so a caller can loop over the result without a check. A day that exists but adds no quest behaves the same way, since its list is only created with its first row, while day++ still moves the numbering on.

The lookup hands back a fresh list each time. A quest screen will probably want to re-sort the rows, for instance to push finished ones to the bottom, and doing that on the stored list would spoil the config order for the next caller. The rows themselves are shared, just as they are when taken from the map. The copy is cheap for the handful of quests a day is likely to have, and the stored dictionary stays private so that nobody gets around it.

Nothing existing has to change for callers: m_QuestMap and m_7DayQuestCount are filled as before, and m_day keeps its meaning. A test should load a config whose ids within a day are not ascending and check the returned order, check that the list sizes over all days add up to m_7DayQuestCount, ask for an unknown day and expect an empty list, and clear a returned list before asking again to see that the second answer is still complete.

@@ -124,6 +124,11 @@
         /// Counts only the rows actually added from Day7Quests.
         /// </summary>
         public ushort m_7DayQuestCount;
+        /// <summary>
+        /// Maps a day number, from 1, to the rows added for that day, in document order. A day
+        /// without any added row has no entry.
+        /// </summary>
+        private Dictionary<ushort, List<QuestData>> m_7DayQuestLists = new Dictionary<ushort, List<QuestData>>();
 
         //活跃度列表
         public Hashtable m_DayActivityRewardList = new Hashtable();
@@ -245,6 +250,13 @@
                         data.m_day = day;
                         m_QuestMap.Add(data.m_QuestId, data);
                         m_7DayQuestCount++;
+                        List<QuestData> dayQuests;
+                        if (!m_7DayQuestLists.TryGetValue(day, out dayQuests))
+                        {
+                            dayQuests = new List<QuestData>();
+                            m_7DayQuestLists.Add(day, dayQuests);
+                        }
+                        dayQuests.Add(data);
                     }
                 }
                 day++;
@@ -329,6 +341,21 @@
         }
 
         /// <summary>
+        /// Returns the seven-day quests of one day, numbered from 1, in the order the config lists
+        /// them. The list is a new copy on every call, so callers may sort or filter it. It is
+        /// empty, never null, for a day without quests.
+        /// </summary>
+        public List<QuestData> Get7DayQuests(ushort day)
+        {
+            List<QuestData> dayQuests;
+            if (m_7DayQuestLists.TryGetValue(day, out dayQuests))
+            {
+                return new List<QuestData>(dayQuests);
+            }
+            return new List<QuestData>();
+        }
+
+        /// <summary>
         /// Returns null for any id without a loaded row, and callers treat null as an unknown
         /// quest.
         /// </summary>
